A click handler cannot tell which constant line, stripe or title was hit without searching the chart's collections for Object, even though the postback already carries that position. It also cannot tell a point whose Y value is really zero from a hit that has no value, because Value is 0 in both cases. Please let handlers read the position as Index, which is -1 for data points and when nothing is hit, and ask through HasValue whether Value was read from the chart's data. Existing members must keep giving the results they give today.

The constructor turns the postback argument into a description of what was hit. It splits the string on commas, parses the second part as index, and switches on the first character. For a point that number is the series, and it survives as Series. For a constant line, a stripe or a title it only fetches an element from the matching collection, and then it is lost.

That loss is the first gap. A handler that wants to react to the second stripe receives the stripe in Object, but not the fact that it is the second one. To learn that, it has to walk the collection and compare references. The constructor held the answer a moment earlier, so the natural remedy is to keep it and not make each handler work it out again.

The second gap is in Value. The constructor reads chart.Values only for a point whose series and point numbers both fall inside m_VisualData. In every other case m_value stays at 0. Zero is also a perfectly ordinary Y value, so a handler that prints or sums Value cannot tell a real zero from a title, a miss, or a point outside the data.

One idea is to make Value say this itself, for instance by returning double.NaN when there is nothing to report. I reject that because code that reads Value today receives 0 in those cases, and NaN would spread silently through its arithmetic. A separate HasValue leaves Value alone, and handlers that do not care never notice the addition.

For the position I also consider reusing Point, which is an int and is -1 for a title. That would break handlers that use Point to recognise a data point, and the existing checks expect Series and Point to be -1 when a title is clicked. So the position needs a member of its own, Index, next to the others.

Index needs a clear meaning for data points. The number parsed into index is the series there, so copying it blindly would make Index repeat Series for one kind of hit and mean a collection position for the rest. I keep it at -1 for points, whose place is already given by Series and Point. A handler can then treat any Index of 0 or more as a position in a collection.

The assignment belongs inside each of the three collection cases, beside the line that fetches the element. Setting it once after the switch would need an extra test to exclude points. Inside the case, it is reached only when the collection exists and index is below its Count, so an argument that points past the end never leaves a position behind.

Two more fields also make the empty state longer. At present that state is spelled out in three places: when the argument has no comma, before the switch, and when uio ends up null. The three lists already differ slightly, since only the first mentions m_value. Extending each by hand invites one of them to be forgotten, so I gather the state in one private method, ClearHit, and call it from all three.

I have to be sure that this sharing changes no result. Clearing m_value before the switch is harmless because the field is still 0 at that moment. Clearing it in the null branch is harmless too, because only the point case fills it, and that case always creates a PointUIObject, so uio is not null there. Clearing m_object matches as well, since in that branch it has just received a null uio.

Take a title click sent as "T,0" on a chart with one title. Today Object is that title, Series and Point are -1, and Value is 0, with no hint that the title is at position 0 or that the 0 in Value means nothing. With the new members, all of those stay as they are, Index is 0 and HasValue is false.

Now take "P,1,2" where the value stored at that place is 0. Today Series is 1, Point is 2 and Value is 0, the same Value the title gave. Afterwards those three are unchanged, HasValue is true and Index is -1. If the argument is "P,1,2" but the chart has only two points, Series and Point still say 1 and 2, Value is still 0, and HasValue is false.

A stale position behaves sensibly as well. "C,5" on a chart with two constant lines fails the Count comparison, so uio remains null and the result is the empty state: Index -1, HasValue false, Object null. The same holds for the 'Q' and 'R' arguments, which do nothing in the switch. Should a collection ever hold a null element, the position is set first and then reset by the null branch.

HasValue promises only that Value was read from the chart's data. Whether chart.Values uses some special number for an empty data point is decided elsewhere and still has to be checked. I therefore keep the property's comment to the claim the bounds test supports and do not suggest that it detects gaps in a series. The comment on Value gains the statement that it is 0 when HasValue is false.

Tests should pin down the pairs that used to look alike. A point holding 0 and a title click must agree on Value and differ in HasValue, and a point beyond the data must keep its Series and Point with HasValue false. A second stripe must report Index 1 together with the same Object as before, and an argument past the end of a collection must give -1. The existing expectations for Series, Point, HitType, Value and Object should hold without being touched.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Provide information about the location of the mouse event.
 	/// </summary>
+	/// <remarks>
+	/// A hit on a data point is described by Series, Point and Value. A hit on a
+	/// constant line, stripe or title is described by Index, its position in the
+	/// chart collection that holds it. Object and HitType are set in both cases.
+	/// </remarks>
 	public sealed class MouseEventArgsX : EventArgs
 	{
 		private int m_nSeries;
@@ -17,21 +22,20 @@
 		private HitType m_hitType;
 		private object m_object;
 		private double m_value;
+		private bool m_bHasValue;
+		private int m_nIndex;
+
 		internal MouseEventArgsX(ChartCore chart, string args)
 		{
 			IUIObject uio = null;
 			string[] sa = args.Split(',');
 			if (sa.Length <= 1)
 			{
-				m_nSeries = -1;
-				m_nPoint = -1;
-				m_hitType = 0;
-				m_value = 0;
+				ClearHit();
 				return;
 			}
 			int index = int.Parse(sa[1], chart.WF);
-			m_nSeries = -1;
-			m_nPoint = -1;
+			ClearHit();
 			switch (args[0])
 			{
 				case 'Q':
@@ -41,33 +45,55 @@
 					m_nSeries = index;
 					m_nPoint = int.Parse(sa[2], chart.WF);
 					uio = new PointUIObject(chart, m_nSeries, m_nPoint);
-					if (m_nSeries >= 0 && m_nSeries < chart.m_VisualData.Series && m_nPoint >= 0 && m_nPoint < chart.m_VisualData.Points)
+					m_bHasValue = m_nSeries >= 0 && m_nSeries < chart.m_VisualData.Series && m_nPoint >= 0 && m_nPoint < chart.m_VisualData.Points;
+					if (m_bHasValue)
 						m_value = chart.Values[m_nSeries, m_nPoint];
 					break;
 				case 'C':
 					if (chart.m_ConstantLines != null && index < chart.m_ConstantLines.Count)
+					{
 						uio = chart.m_ConstantLines[index];
+						m_nIndex = index;
+					}
 					break;
 				case 'S':
 					if (chart.m_Stripes != null && index < chart.m_Stripes.Count)
+					{
 						uio = chart.m_Stripes[index];
+						m_nIndex = index;
+					}
 					break;
 				case 'T':
 					if (chart.m_Titles != null && index < chart.m_Titles.Count)
+					{
 						uio = chart.m_Titles[index];
+						m_nIndex = index;
+					}
 					break;
 			}
 			m_object = uio;
 			if (uio == null)
 			{
-				m_nPoint = - 1;
-				m_nSeries = - 1;
-				m_hitType	= 0;
+				ClearHit();
 			} 
 			else
 			{
 				m_hitType = uio.HitType;
 			}
+		}
+
+		/// <summary>
+		/// Put every result in the state that means nothing was hit.
+		/// </summary>
+		private void ClearHit()
+		{
+			m_nSeries = -1;
+			m_nPoint = -1;
+			m_nIndex = -1;
+			m_hitType = 0;
+			m_object = null;
+			m_value = 0;
+			m_bHasValue = false;
 		}
 
 		/// <summary>
@@ -115,7 +141,32 @@
 		}
 
 		/// <summary>
+		/// Return the position of the constant line, stripe or title at the mouse location
+		/// in the chart collection that holds it.
+		/// It is -1 for a data point, which is located by Series and Point, and when nothing was hit.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return  m_nIndex;
+			}
+		}
+
+		/// <summary>
+		/// Return true if Value was read from the chart data, false if the hit has no value.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return  m_bHasValue;
+			}
+		}
+
+		/// <summary>
 		/// Return the numeric Y value of the point above the object in the location of the mouse pointer.
+		/// It is 0 when HasValue is false.
 		/// </summary>
 		public double Value
 		{
